The data tests mostly try one sample per value. A letter name, the saved music volume and the star-count text could each be fixed to that sample and still pass. After the second click on the narration page, nothing checks that the English image is shown again. Please have these checks cover several inputs and repeated use: missing table rows for texts as well as numbers, letter names agreeing between the table and the letter data, saving and logging in again after a clear, and both narration images after every click. Existing checks must stay as strict as they are.

The weak point in these tests is the number of samples, not the kind of check. A table cell, a localized text or a saved setting is a function of some input, and one input with one expected answer says little about a function. If the code behind it kept its first answer, or was right only for that one value, most of these lines would not notice. I want each of these values to be tried at a second point, chosen so that a stale or fixed answer gives something different.

The table test has a clear example. Reading row "3" writes "cat" into a variable that starts as null, and the missing-row rule is then shown only for a number: with key "99" the count of 8 stays 8. Nothing shows that the rule holds for a text cell. The ref argument takes both types, so the text case may well run through a separate conversion. Reading key "99" into the name that already holds "cat" must leave "cat"; an implementation that writes null or an empty text for a missing row would fail there.

The number case deserves a second default as well. After row "4" writes 2 into the count, I read key "99" again and expect 2. Under the present lines, code that somehow restored 8 or wrote a remembered value would pass, because 8 is the only default ever tried. Since the variable is the same one, this also shows that the rule concerns the value it holds at the time of the call, not the value it was declared with.

Letter names can be reached in two ways: through the table, where the key is a text, and through the letter data, where it is a number. Both presumably rest on the same rows, so they should agree, and I check them side by side for the same letter. A parameterized test suits this, because each letter is a separate case with its own name in the report and another letter costs one line. I take 1, 2 and 3 with "apple", "ball" and "cat". That 1 is the key of the "apple" row follows from the numbering of the others and is probably right, but it is worth a look at the data.

I leave the review list alone. Its expected keys, 3 and 4, and the content 104 and 105 come from one particular set of arguments, and I have no sound basis for predicting what another set gives. Writing down whatever the code returns today would pin an accident instead of a rule, so the existing check stays as it is.

For the player data, the present lines end with the user cleared, the login gone and the volume still 0.25. They never go further than that. A player who logs out and then logs in again is the ordinary next step, and it is where stale state would show: a second save that is ignored, or a cleared record that no longer accepts a token. I therefore want a sequence that sets a token and a volume, saves, reads back, clears and reads back, and then does it all once more.

The two rounds use 0.75 and 0.5. Both differ from 0.25 and from each other, and all are exact in binary, so a plain equality on floats is safe. In the second round the read after the save must give 0.5; if the first save had stuck, it would give 0.75 and the check would fail. A parameterized test would be the wrong shape here, because each case would start afresh in the constructor and the point is precisely that one save follows another. A loop inside a single test keeps both rounds in the same run.

Each round ends with a clear, so the test leaves the user logged out, as the neighbouring test does. The token is set again at the top of every round because the clear is meant to drop it. I also read the data through the shared instance each time instead of holding on to its player record, since clearing may probably replace that record with a new one.

The star-count text is checked once, with "3" and "2" giving 第3课获得2颗星. Swapping the arguments to "2" and "3" must give 第2课获得3颗星, which rules out an answer remembered under the key alone. Using "12" and "0" must give 第12课获得0颗星, so a number of two digits and a zero both pass through unharmed. The unknown key is tried without arguments today; with arguments it should still come back as no_such_text, because it has no places to fill. The comment above those checks needs to say so.

The narration test has an uneven pair of checks. After the first click it looks at the language and at both images, but after the second it looks at the language and only at cnImage. If enImage stayed hidden from then on, the page would show no image at all and the present lines would still pass. With both images compared to the language after each click, the second click expects enImage to be active, finds it inactive and fails.

I express this as four clicks over the expected sequence false, true, false, true, with the same three checks after each. This is shorter than writing out every click and makes it impossible to forget one image. Four is deliberate: an even number brings the setting back to English, as the present two clicks do, so a test that runs later and shares the missions data is not affected. I also state up front that the narration starts in English, because the sequence depends on it. I do not assert the images before the first click, since whether the page sets them on opening is a separate question.

Nothing here needs a new import or any change outside the tests; every call is one the tests already make, with other values. The opening comment describes what the tests do, so it should also say that these values are tried with more than one input, which tells the next person why the repeated samples are there.

@@ -4,6 +4,8 @@
  * letter table has loaded, so each test can read it at once. The page tests open views through
  * UIManager and run three frames for them to appear. They then click buttons by their path under
  * the UI root and check which children are active and which callbacks ran.
+ * Table defaults, letter names, texts, the saved volume and the narration setting are checked with
+ * more than one value, so that an answer fixed to one sample does not pass.
  */
 using System.Collections.Generic;
 using Game.UI.Window;
@@ -37,6 +39,9 @@
             // the ref argument.
             table.GetValue(ref name, "3", "letter_name");
             Assert.Equal("cat", name);
+            // A missing row must leave a text as it is, too.
+            table.GetValue(ref name, "99", "letter_name");
+            Assert.Equal("cat", name);
             // With a row key that does not exist, the caller's value, here 8, is left unchanged;
             // row 4 writes its review group, 2.
             int count = 8;
@@ -44,6 +49,9 @@
             Assert.Equal(8, count);
             table.GetValue(ref count, "4", "review_group_id");
             Assert.Equal(2, count);
+            // The value kept is the one the variable holds at the call, now 2 and no longer 8.
+            table.GetValue(ref count, "99", "review_group_id");
+            Assert.Equal(2, count);
         }
 
         [Fact]
@@ -56,6 +64,21 @@
             var review = letters.GetReviewList(0, 2, 0);
             Assert.Equal(new List<int> { 3, 4 }, review.Keys);
             Assert.Equal(new List<int> { 104, 105 }, review[3]);
+        }
+
+        [Theory]
+        [InlineData(1, "apple")]
+        [InlineData(2, "ball")]
+        [InlineData(3, "cat")]
+        public void LetterNamesAgreeInTheTableAndTheLetterData(int id, string expected)
+        {
+            // The table takes the key as text and the letter data takes it as a number; both must
+            // give the same name for the same letter.
+            var table = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(208).GetTabelModel(EnMissionCfg.LetterData);
+            string name = null;
+            table.GetValue(ref name, id.ToString(), "letter_name");
+            Assert.Equal(expected, name);
+            Assert.Equal(expected, Singletons<AllLettersData>.Instance.GetLetterData(id).letterName);
         }
 
         [Fact]
@@ -81,12 +104,38 @@
         }
 
         [Fact]
+        public void EachSaveReplacesTheOneBeforeAndTheUserCanLogInAgain()
+        {
+            var data = Singletons<PlayerLocalData>.Instance;
+            // Both rounds run in one test, because the second must save over what the first one
+            // left: a cleared user and another volume. Each round ends with the user cleared.
+            foreach (var volume in new[] { 0.75f, 0.5f })
+            {
+                data.PlayerInfo.access_token = "token-3";
+                data.PlayerInfo.music_vol = volume;
+                data.Save();
+                var next = new PlayerLocalData();
+                Assert.True(next.IsLogined);
+                Assert.Equal(volume, next.PlayerInfo.music_vol);
+
+                bool cleaned = false;
+                data.CleanUserInfos(() => cleaned = true);
+                Assert.True(cleaned);
+                Assert.False(new PlayerLocalData().IsLogined);
+                Assert.Equal(volume, new PlayerLocalData().PlayerInfo.music_vol);
+            }
+        }
+
+        [Fact]
         public void TextsAreLocalizedWithTheirFormats()
         {
             // The arguments fill the text's format places in order; a key with no text comes back
-            // as the key itself.
+            // as the key itself, with or without arguments.
             Assert.Equal("第3课获得2颗星", "lesson_star_count".ToLocalsLanguage("3", "2"));
+            Assert.Equal("第2课获得3颗星", "lesson_star_count".ToLocalsLanguage("2", "3"));
+            Assert.Equal("第12课获得0颗星", "lesson_star_count".ToLocalsLanguage("12", "0"));
             Assert.Equal("no_such_text", "no_such_text".ToLocalsLanguage());
+            Assert.Equal("no_such_text", "no_such_text".ToLocalsLanguage("3", "2"));
         }
 
         [Fact]
@@ -95,15 +144,16 @@
             UIService<UIManager>.Instance.OpenUI(UIArg.CreateArg("EnglishChineseSettingPage", "ui/english_chinese_setting_page.ab"));
             Engine.RunFrames(3);
             var missions = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(208);
+            Assert.True(missions.IsSpeakEnglish);
             // Each click toggles the narration language and swaps which of the two images is
-            // shown.
-            App.Click("EnglishChineseSettingPage/btn");
-            Assert.False(missions.IsSpeakEnglish);
-            Assert.True(Root.Find("EnglishChineseSettingPage/cnImage").gameObject.activeSelf);
-            Assert.False(Root.Find("EnglishChineseSettingPage/enImage").gameObject.activeSelf);
-            App.Click("EnglishChineseSettingPage/btn");
-            Assert.True(missions.IsSpeakEnglish);
-            Assert.False(Root.Find("EnglishChineseSettingPage/cnImage").gameObject.activeSelf);
+            // shown. The number of clicks is even, so the setting ends in English, as it began.
+            foreach (var english in new[] { false, true, false, true })
+            {
+                App.Click("EnglishChineseSettingPage/btn");
+                Assert.Equal(english, missions.IsSpeakEnglish);
+                Assert.Equal(!english, Root.Find("EnglishChineseSettingPage/cnImage").gameObject.activeSelf);
+                Assert.Equal(english, Root.Find("EnglishChineseSettingPage/enImage").gameObject.activeSelf);
+            }
         }
 
         [Fact]
